A season schedule row that receives a match not involving the user, or no match at all, keeps showing the previous match's opponent, result, round number and selection, while clicking it passes on the newly stored one. The row should never present stale details: show no opponent or result, show the stored match's round if there is one, and be unselected. User matches should look as they do now.

Apply assigns the incoming match to the field first and only then checks whether it is null or not a user match. In either case it returns at once, so userAway, userResult, the team mark, the markers, the round text and the toggle all stay as the last user match left them. The comment above the check even admits that roundNo and OnClickItem move on while the visuals do not. The row then describes one match and hands over another. The pennant race schedule screen keeps its rows in an array, so rows are probably applied more than once, and that is when leftovers appear.

Take a row that was applied with a finished user match in round 4, which the user won, and was then selected. Now Apply receives a non-user match from round 9. Under the present lines the row still reads 4, still carries the win marker and the old opponent, and stays selected, although the stored match is the one from round 9. With the new lines it reads 9, has no opponent mark and no result marker, and is unselected. If Apply receives null instead, the old content also survives today; afterwards the round text is empty and the row takes the colour of an unfinished match.

One alternative is to run the check before the assignment, so that the row keeps its old match entirely. That would make the display and the click agree, but it would ignore what the caller just passed and change what roundNo reports. Another is to send a non-user match through the normal drawing path, but IsUserAway and CalcResult take the user's team ID, and a match without that team has no meaningful answer for them. I therefore keep the assignment as it is and give the early exit its own reset, which draws only what can be said without a user side.

The opponent mark needs care because hiding it has a consequence for the other path: a row that was blanked and later receives a user match must show the mark again. So Apply reactivates the team object before SetTeam fills it. For the field image I prefer returning it to the home colour over disabling it, since that image may be what receives the pointer and the row should stay clickable. UnitTeamUI is probably an ordinary component, so switching its game object should be fine, but it is worth checking in the prefab that nothing else sits beneath it.

A test should apply a won user match, select the row, then apply a non-user match, and check the round text, all three markers, the team object and the toggle. It should repeat this with null, expecting an empty round text and a roundNo of 0, and finish with another user match to prove that the opponent mark returns. Clicking after the non-user match should still pass that match, because the stored reference is handled as before. The one effect a caller could notice beyond the redraw is that the selection is now cleared on this path too, which matches what Apply already does for user matches.

@@ -2,8 +2,9 @@
  * Shows one round of the user's season schedule as a list row. Apply stores the match, works out
  * whether the user plays away and what the user's result was, then shows the opposing team's mark,
  * the field colour, the win/lose/draw marker and the round number, and clears the selection
- * toggle. For a match that is not the user's, the match is stored but none of the visuals are
- * redrawn. Clicking the row passes the stored match to the callback set through onAction.
+ * toggle. For a match that is not the user's, or for no match, the opponent and the result marker
+ * are hidden and only the round number and the row tint follow the stored match. Clicking the row
+ * passes the stored match to the callback set through onAction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,15 +72,41 @@
         this.matchInfo = matchInfo;
 
         // matchInfo is assigned before this check, so roundNo and OnClickItem use a non-user match
-        // even though userAway, userResult and the visuals keep their earlier values.
-        if(null == this.matchInfo || matchInfo.isUserMatch == false) return;
+        // too. The visuals must not keep describing the match that was applied before it.
+        if(null == this.matchInfo || matchInfo.isUserMatch == false)
+        {
+            ResetVisuals();
+            return;
+        }
 
         userAway = IsUserAway(userTeamTID);
         userResult = CalcResult(userTeamTID);
 
+        // ResetVisuals may have hidden the opponent on an earlier Apply.
+        if(null != unit_Team) UIUtil.SetActive(unit_Team.gameObject, true);
         SetTeam();
         SetResult();
         SetRound();
+        OnSelect(false);
+    }
+
+    private void ResetVisuals()
+    {
+        userAway = false;
+        userResult = Result.None;
+
+        // There is no user side, so there is no opponent; the field falls back to the home colour.
+        if(null != unit_Team) UIUtil.SetActive(unit_Team.gameObject, false);
+        if(null != image_Field) ColorSetterUtil.SetColorSetter(image_Field, ColorSetter.State.Custom1);
+
+        UIUtil.SetActive(go_Win, false);
+        UIUtil.SetActive(go_Lose, false);
+        UIUtil.SetActive(go_Draw, false);
+
+        bool isEnd = null != matchInfo && matchInfo.isMatchEnd;
+        ColorSetterUtil.SetColorSetter(gameObject, isEnd ? ColorSetter.State.Custom1 : ColorSetter.State.Custom0);
+
+        if(null != text_Round) UIUtil.SetText(text_Round, null == matchInfo ? string.Empty : matchInfo.roundNumber.ToString());
         OnSelect(false);
     }
 
